The contract container view only works if its GetChildViews delegate is in place before the control loads. If the delegate is still null at that point, the Load handler throws, and assigning it afterwards has no effect because nothing reads it again. Hosts should be free to supply the delegate before or after loading. When it is missing at load, the view should show a short message that the contract details are not available yet, then fill itself as soon as the delegate is assigned, unless it has been disposed by then. A delegate assigned before loading must behave as it does today.

The view gets its children in exactly one place. NeedView_Load invokes GetChildViews and hands the resulting presenters to PopulateChildPresenters. GetChildViews is a plain auto-property, so assigning it stores a reference and does nothing else. The comments say as much: the delegate has to be set before the control loads, and a null at that moment makes the handler throw. That is an ordering rule which the type system does not express and which the host only discovers at run time.

The rule is awkward because the host does not fully control when Load fires. The view is registered in the container against IContractContainerView with a plain type mapping, so it is constructed without its delegate, and whoever resolves it has to fill the property in afterwards. If the control is placed on a visible parent before that happens, Load comes first. The result is a NullReferenceException, and a later assignment cannot repair it, since the only reader of the property has already run.

Simply returning from the handler when the delegate is null would remove the exception but leave a worse state: an empty contract view that never fills, with nothing to say why. So the two halves belong together. The Load handler has to remember that it found nothing to populate with, and the setter has to act on that memory. The property therefore gets a backing field and a setter that populates when the view is waiting and the new value is not null. Its public type, name and accessors stay, so code that assigns or reads it compiles as before.

I considered tracking two facts, that Load has fired and that children are already populated, and populating whenever both sides are ready. That would also alter what happens if Load were raised more than once, which today invokes the delegate each time. A single awaitingChildViews flag is narrower. It becomes true only on the path that currently throws, so the path that currently works keeps its behaviour: Load with a delegate present still invokes it and passes the presenters on. Replacing the delegate after the view has been filled still only stores the new value, as it does now.

While the view waits, the user needs something to look at, so I add a centred grey label with one sentence. I create it on demand and not in the designer code, because PopulateChildPresenters works on this view and I have not established how it treats controls that are already there. In the ordinary case no extra control ever exists. In the late case the label is removed and disposed before PopulateChildPresenters is called, so that call does not meet it either. If Load came again while the view is still waiting, the existing label is kept and no second one is stacked on it.

Failure order deserves care. PopulateChildViews invokes the delegate first, and only then clears the flag and takes the message away. If the delegate itself throws on a late assignment, the exception reaches whoever assigned it, the message stays, and assigning again makes another attempt. If the failure comes from PopulateChildPresenters, the flag is already clear, which is deliberate: some children may have been added by then, and a second run could duplicate them. On the Load path an exception from the delegate still leaves the handler as it does now.

Disposal is the other edge. A host may close the view while it is still waiting and assign the delegate a moment later, and building presenters into a dead control would be wrong. Dispose therefore clears the flag when disposing is true, after which the setter just stores the value. The label needs no separate handling there, because it is a child control and goes with its parent. The late assignment touches controls, so it has to happen on the UI thread; hosts probably do that already, and I add no marshalling.

Two inputs show the difference. Take a delegate returning two presenters, assigned before Load: under the present lines both go to PopulateChildPresenters when Load fires, and under the new ones the same happens, with no label created. Now let Load fire with a null delegate and assign the same one afterwards. Today the handler throws and the assignment merely stores a reference. With the change, Load shows the message, and the assignment removes it and passes both presenters on. Assigning null while waiting leaves the message in place.

Tests should pin the early order, the late order, a null assignment while waiting, and an assignment after disposal, counting delegate invocations in each: one, one, none and none. A further case should use a delegate that throws on late assignment, followed by a good one, and check that the second fills the view. The comments at the top and on the property state the old ordering rule, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hosts child presenters for a Contract view: the Load handler wired in InitializeComponent calls
  * the GetChildViews delegate and passes its presenters to PopulateChildPresenters. The delegate is
- * assigned from outside, so it must be set before the control loads.
+ * assigned from outside; if it is still missing at Load, a message is shown and the view is
+ * populated as soon as the delegate is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public partial class ContractContainerView : NeedViewGen, IContractContainerView
     {
         private IContainer components;
+        private Func<IEnumerable<IPresenter>> getChildViews;
+        // True from a Load that found no delegate until the children are populated.
+        private bool awaitingChildViews;
+        private Label pendingMessage;
 
         public ContractContainerView()
         {
@@ -36,22 +41,74 @@
         }
 
         /// <summary>
-        /// Read only when Load fires, so a null value at that point makes the Load handler throw.
+        /// Invoked when Load fires. If it is null at that point, the view waits and invokes the
+        /// delegate on assignment instead, so a late assignment must come from the UI thread.
         /// </summary>
-        public Func<IEnumerable<IPresenter>> GetChildViews { get; set; }
+        public Func<IEnumerable<IPresenter>> GetChildViews
+        {
+            get { return getChildViews; }
+            set
+            {
+                getChildViews = value;
+                if (awaitingChildViews && value != null) PopulateChildViews();
+            }
+        }
 
         private void NeedView_Load(object sender, EventArgs e)
         {
-            this.PopulateChildPresenters(GetChildViews());
+            if (getChildViews == null)
+            {
+                awaitingChildViews = true;
+                ShowPendingMessage();
+                return;
+            }
+            PopulateChildViews();
         }
 
         #region Overrides
 
         protected override void Dispose(bool disposing)
         {
+            // A delegate assigned after disposal must not populate the view any more.
+            if (disposing) awaitingChildViews = false;
             // The designer container may be null, hence the check before disposing it.
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Child views
+
+        private void PopulateChildViews()
+        {
+            // Invoked first: if the delegate throws, the view keeps waiting for another one.
+            IEnumerable<IPresenter> presenters = getChildViews();
+            awaitingChildViews = false;
+            HidePendingMessage();
+            this.PopulateChildPresenters(presenters);
+        }
+
+        private void ShowPendingMessage()
+        {
+            if (pendingMessage != null) return;
+            pendingMessage = new Label
+            {
+                Dock = DockStyle.Fill,
+                ForeColor = SystemColors.GrayText,
+                Text = "The contract details are not available yet.",
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            Controls.Add(pendingMessage);
+            pendingMessage.BringToFront();
+        }
+
+        private void HidePendingMessage()
+        {
+            if (pendingMessage == null) return;
+            Controls.Remove(pendingMessage);
+            pendingMessage.Dispose();
+            pendingMessage = null;
         }
 
         #endregion
